The list-reduction challenge always decides at random whether the player must send the sum or the integer average, and which of its three package layouts (leading count, bare list, or trailing -1 marker) is used. Whoever creates the challenge cannot ask for a particular variant. That rules out, for example, making a class practise the bare-list layout or pinning a case down in a test. Callers should be able to fix the layout, the operation, or both. The current two-argument construction must keep working exactly as it does now.

Generate draws three things before it builds the package. It draws isAverage from Challenge_RandomInteger(2), then numNumbers, then alternativeCounter from Challenge_RandomInteger(3). After that it draws each number with Challenge_RandomIntegerMedium. At RECEIVE, the write block compares alternativeCounter with the literals 0 and 2 to decide whether to add the leading count or the trailing -1. The dialogue then compares it with 0 and 1 to pick the description of the layout. The randomizer is the only thing that decides either choice. The class has a single constructor that just passes user and challengeCode to the base, so a caller has nothing to say about the variant.

I want an extra way to build the challenge that takes a layout and an operation, each nullable. Null keeps today's random choice, and a value overrides it. I keep the existing two-argument constructor untouched and add a second one next to it. Then `new BinaryFile3(captain, battle)` still binds to the same constructor and gets the same challenge. An optional parameter on the existing constructor would also compile for those callers, but it changes that constructor's signature. A separate overload leaves it alone.

The most important detail is where the override happens. I could skip the call to Challenge_RandomInteger when a value is forced, but that shifts every later draw. numNumbers comes after isAverage, and the numbers come after alternativeCounter. So forcing the operation would quietly change how many numbers there are and what they are. Instead I always make both draws and replace the result afterwards. That way a given user and code get the same race name, the same count and the same list in every mode, and only the forced aspect differs.

Right now the layouts exist only as bare 0, 1 and 2 plus a Spanish comment on the draw. A caller that passes a layout needs names for them, so I add three public constants in the order the draw produces them: LayoutWithCount, LayoutPlain and LayoutWithEndMark. The write block and the dialogue block then compare against these names instead of the literals. The values stay 0, 1 and 2, so the written package and the wording cannot change for a given draw. The comment on the draw line moves to the constants.

Bounds: a forced layout outside 0 to 2 would fall into the dialogue's final else and describe a -1 marker. Meanwhile the write block would send neither the count nor the marker, so the dialogue and the package would disagree. I reject such a value in the constructor with an ArgumentOutOfRangeException naming "layout", using System, which the file already imports. The average flag is a bool?, so every non-null value is valid. The average itself still divides by numNumbers, and that does not change here.

Example: suppose the draws give isAverage false, alternativeCounter 0 and the list 5, 6, 6, 0. Today the package is 4, 5, 6, 6, 0 and the expected reply is the sum, 17. With the new constructor given layout LayoutPlain and average true, the same draws produce the package 5, 6, 6, 0 with no length information. The dialogue says the end must be detected by the player, the extra hint about the integer average appears, and the expected reply is 17 / 4 = 4. The failure message also switches to "la MEDIA", because it reads the same isAverage. With both arguments null, the result is the first case again.

The header comment currently says the layout is chosen by alternativeCounter, and it no longer tells the whole story. I extend it to say that the caller can fix either choice and that the draws still happen. The comment above isAverage already says the same flag drives the wording, the hint, the expected value and the message. That stays true because I only reassign the flag right after drawing it, before anything uses it.

A test should pin down three things. For a fixed user and code, forcing each layout yields the same numbers, and only the count or marker around them changes. A forced average is honoured even when the draw says sum, and the reverse also holds. A layout of 3 or -1 throws at construction. The existing "BF3" mission test goes through the two-argument constructor and should behave exactly as before.

@@ -4,6 +4,8 @@
  * RECEIVE the package is written in one of three layouts chosen by alternativeCounter; they differ
  * only in whether a leading count or a trailing -1 surrounds the numbers. At SEND a single int is
  * read from the player's package and compared with the sum or the average, as isAverage decides.
+ * Both choices are random unless the caller fixes them through the four-argument constructor; the
+ * random draws are still made, so the list of numbers is the same whichever variant is forced.
  * The expected values are plain locals fixed before any slot is used, so only the player's reply
  * is read back through the challenge.
  */
@@ -11,15 +13,35 @@
 
 namespace DataTrek.Code.Challenges.Generators {
     public class BinaryFile3:Generator {
+        // Package layouts, in the order alternativeCounter draws them.
+        public const int LayoutWithCount = 0;     // con contador
+        public const int LayoutPlain = 1;         // sin contador ni fin
+        public const int LayoutWithEndMark = 2;   // con marca de fin
+
+        private readonly int? forcedLayout;
+        private readonly bool? forcedAverage;
+
         public BinaryFile3(string user, string challengeCode) : base(user, challengeCode) { }
+        // Fixes the package layout (one of the Layout constants) and/or whether the average is
+        // asked instead of the sum; a null argument leaves that choice to the randomizer.
+        public BinaryFile3(string user, string challengeCode, int? layout, bool? average) : base(user, challengeCode) {
+            if (layout.HasValue && (layout.Value < LayoutWithCount || layout.Value > LayoutWithEndMark))
+                throw new ArgumentOutOfRangeException("layout", "El formato del paquete debe estar entre 0 y 2");
+            forcedLayout = layout;
+            forcedAverage = average;
+        }
         public override Challenge Generate() {
             string race = randomizer.GetRaceName(0);
             Challenge c = Challenge.Create();
             // The same flag picks the wording of the task, the extra hint about an integer
             // average, the expected value and the failure message, so these stay consistent.
+            // Both draws are always made, even when the caller forces the result, so that the
+            // count and the numbers drawn afterwards do not depend on the forced options.
             bool isAverage = randomizer.Challenge_RandomInteger(2) == 0;
+            if (forcedAverage.HasValue) isAverage = forcedAverage.Value;
             int numNumbers = randomizer.Challenge_RandomIntegerSmall();
-            int alternativeCounter = randomizer.Challenge_RandomInteger(3);  // con contador|sin contador ni fin|con marca de fin
+            int alternativeCounter = randomizer.Challenge_RandomInteger(3);  // one of the Layout constants
+            if (forcedLayout.HasValue) alternativeCounter = forcedLayout.Value;
             int[] numbers= new int[numNumbers];
             int resultSum = 0,resultAverage=0;
             // The sum is built in the same pass that fills numbers; the average below divides by
@@ -69,19 +91,19 @@
             c.StreamOpenOutput(outputPackage, "Ha cancelado la recepción o no puede guardarse el paquete");
             // Worked layouts for the list 5, 6, 6, 0: layout 0 sends 4, 5, 6, 6, 0; layout 1 sends
             // 5, 6, 6, 0 with no length information; layout 2 sends 5, 6, 6, 0, -1.
-            if (alternativeCounter==0) c.StreamWriteInt(outputPackage, numNumbersInPackageSlot, "No ha podido guardarse la cantidad de elementos en el paquete");
+            if (alternativeCounter==LayoutWithCount) c.StreamWriteInt(outputPackage, numNumbersInPackageSlot, "No ha podido guardarse la cantidad de elementos en el paquete");
             // The error text numbers elements from 1, so a failure on numbers[0] names element 1.
             for (int i = 0; i < numNumbers; i++) c.StreamWriteInt(outputPackage, numbersInPackageSlot[i], "No ha podido guardarse el número "+(i+1).ToString()+" en el paquete");
-            if (alternativeCounter==2) c.StreamWriteInt(outputPackage, endCountInPackageSlot, "No ha podido guardarse la marca de fin en el paquete");
+            if (alternativeCounter==LayoutWithEndMark) c.StreamWriteInt(outputPackage, endCountInPackageSlot, "No ha podido guardarse la marca de fin en el paquete");
             c.StreamClose(outputPackage);
             c.IncreaseCompletion(0.5f);
         
             c.Say(Character.left, "El paquete ya está en nuestras bodegas. Nos informan que:",true);
             c.Say(Character.right,"Recuerde que hay muchas formas de guardar listas de datos binarios, capitán.",true);
             if (isAverage) c.Say(Character.right, "Fíjese que le están pidiendo la media ENTERA, capitán.", true);
-            if (alternativeCounter==0) {
+            if (alternativeCounter==LayoutWithCount) {
                 c.Say(Character.left, "1) El paquete empieza con un entero que dice cuántos números contiene la lista. Tras él vienen los enteros que forman la lista.",false);
-            } else if (alternativeCounter == 1) {
+            } else if (alternativeCounter == LayoutPlain) {
                 c.Say(Character.left, "1) En el paquete han puesto los enteros que forman la lista uno detrás del otro. Tendremos que detectar el final por nuestros propios medios.",false);
             } else {
                 c.Say(Character.left, "1) En el paquete han puesto los enteros que forman la lista y un entero extra que vale -1 y marca el final.",false);
